The appearance thumbnail can show combinations of settings that contradict each other. Hiding the header leaves the site logo reported as shown, and loading a configuration with the header hidden forgets that the logo was wanted, so showing the header later does not bring it back. Loading also redraws once with new header settings but old colours, and an unusable default colour leaves it half loaded.

The logo should read as shown only while the header is, and return with it. A load should apply completely with one base redraw, or change nothing if it fails. Colour fallback stays as it is.

The thumbnail is a preview, so its value depends on its settings agreeing with each other whenever it redraws. Two things break that today: the rule that the site logo belongs to the header is applied at one moment only, and loading a configuration writes the settings piece by piece with a redraw in the middle.

I start with the logo. PopulateFromData stores the header flag and then sets DisplaySiteLogo to the header flag combined with the configured logo flag. The result of that combination is what gets remembered. The DisplayHeader setter, by contrast, changes only its own field and redraws, and its comment says openly that the logo is not recalculated there.

That fails in both directions. Take an IBrandingConfiguration45 with the header on and the logo on. After loading, DisplaySiteLogo is true. Set DisplayHeader to false and DisplaySiteLogo still returns true, so anything drawing from the property is told to show a logo on a header that is hidden. With the rule applied on reading, the same sequence gives false.

The other direction loses information. Take a configuration with the header off and the logo on. The present code computes false and true, stores false, and the wish for a logo is gone. Setting DisplayHeader to true afterwards leaves DisplaySiteLogo at false. If I store the configured true and combine it with the header when the property is read, it reads false after loading and true once the header is shown.

So the cause is that one field holds two different facts: what was asked for, and what can currently be seen. I want m_displaySiteLogo to hold only the request, and the getter to return the request combined with m_displayHeader. The setter can stay as it is, because storing the request is exactly what it should do.

The obvious alternative is to have the DisplayHeader setter update the logo field. Clearing it when the header goes away fixes the first case but makes the second worse, since the setter then destroys the request too. Restoring it would need a second field to remember the old value, and the order in which the two properties are set would begin to matter. Deriving the answer on reading needs no extra state and gives the same result in any order.

A consequence callers can notice is that assigning true to DisplaySiteLogo while the header is hidden reads back as false until the header is shown. That is the intended meaning, but it is unusual enough for a property that the documentation comment has to say it. The fields are private, so the derived thumbnails can only get the logo state through the property and should pick up the rule without changes. Whether either of them compensates for the old behaviour in its own drawing still has to be checked.

Next is loading. PopulateFromData writes the header and footer fields directly, but the logo goes through the DisplaySiteLogo setter, which calls UpdateThumbnail. At that point the three colours have not been read yet. An override therefore draws once with the new header, footer and logo over the previous colours, and then again at the end with everything in place. The first drawing is wasted work and shows a mixture that belongs to no configuration.

The failure path has the same root. Each colour is parsed with ColorTranslator.FromHtml, and a failure falls back to the matching default. If the default cannot be parsed either, the exception leaves the method with the earlier settings already changed. Suppose BoxTitleBarTextColor is "notacolour" and its default is equally unusable. Today the header, footer, logo, branding colour and title bar background are the new ones, the text colour is the old one, and no final redraw happens.

The remedy is to separate reading from applying. I read every value into a local first, including the three colours, and only then assign the fields and call UpdateThumbnail once. In the example above the exception still reaches the caller, but it does so before any field is assigned and before any redraw, so the thumbnail keeps exactly the settings it had. I do not want to swallow the exception, since a configuration with broken defaults is something the caller should still hear about.

I considered raising a flag that suppresses redraws during the load. It would remove the extra drawing but not the half-applied state on failure, and it would put a new condition in front of every setter. Assigning fields after everything has been read solves both problems without touching how the individual setters behave.

The three fallback blocks are identical apart from the names, and moving them as they are would triple the bulk of the reading phase, so I want one private helper for them. It must keep a detail of the present code: the default is only read when the configured colour has failed, and a failure while reading the configured property itself also leads to the default. Passing two plain strings would read both up front, outside the protected part. Passing two small functions keeps the timing, at the cost of importing System for Func. A value such as "#336699" still parses directly and "notacolour" still ends at the default.

Some things deliberately stay. A configuration that is not an IBrandingConfiguration45 still yields no logo, and no logo request is remembered for it, so showing the header later does not invent one. CompactLayoutThumbnail calls UpdateThumbnail again after the base load, so it keeps that second redraw, but both of its redraws now see complete settings. The customise form passes its configuration to PopulateFromData in the same way as before, and the method's signature does not change.

Tests can use a small derived control that records the property values each time UpdateThumbnail runs. They should pin that a load produces exactly one call from the base, with the new colours already present; that hiding and showing the header takes the logo away and brings it back, both after a load and after direct assignment; that a logo turned off stays off when the header returns; and that an unusable default throws with every property unchanged and no call recorded. A load with one bad configured colour and a good default should still give that default.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -145,7 +146,9 @@
         private SiteType m_siteType;
 
         /// <summary>
-        /// Decide whether to show the header part or not.
+        /// Decide whether to show the header part or not. The site logo sits on the header, so
+        /// hiding the header hides the logo too, and showing the header again brings the logo
+        /// back if it is wanted.
         /// </summary>
         public bool DisplayHeader
         {
@@ -156,8 +159,8 @@
             }
             set
             {
-                // DisplaySiteLogo is not recalculated when the header is hidden through this
-                // setter; only PopulateFromData ties the two together.
+                // The logo needs no update here: the DisplaySiteLogo getter takes the header
+                // into account, so the redraw below already sees the right value.
                 m_displayHeader = value;
                 UpdateThumbnail();
             }
@@ -166,20 +169,28 @@
 
         /// <summary>
         /// Decide whether to show the site logo on the header part or not.
+        /// Reads as true only while the header is displayed as well. A value set while the
+        /// header is hidden is remembered and takes effect once the header is shown.
         /// </summary>
         public bool DisplaySiteLogo
         {
             get
             {
-                return m_displaySiteLogo;
-
-            }
-            set
-            {
+                // There is no place for the logo without the header.
+                return m_displayHeader && m_displaySiteLogo;
+
+            }
+            set
+            {
+                // Store the request as it is, whatever the state of the header.
                 m_displaySiteLogo = value;
                 UpdateThumbnail();
             }
         }
+        /// <summary>
+        /// Whether the logo is wanted, regardless of the header. Read DisplaySiteLogo to find
+        /// out whether it is to be drawn.
+        /// </summary>
         private bool m_displaySiteLogo=true;
 
         /// <summary>
@@ -220,68 +231,74 @@
         #region Public Methods
 
         /// <summary>
-        /// Populates the configuration from the given data
+        /// Populates the configuration from the given data. The data are applied as a whole:
+        /// if they cannot be read, the exception reaches the caller and the thumbnail keeps
+        /// the settings it had.
         /// </summary>
         /// <param name="brandingConfig">The configuration from which data are populated</param>
         internal virtual void PopulateFromData(IBrandingConfiguration brandingConfig)
         {
-            // Header and footer fields are set without calling UpdateThumbnail; the final call
-            // picks them up.
-            m_displayHeader = brandingConfig.DisplayHeader;
-            m_displayFooter = brandingConfig.DisplayFooter;
-            // The site logo is only shown when supported and the header is displayed.
-            if (brandingConfig is IBrandingConfiguration45)
-            {
-                IBrandingConfiguration45 brandingConfig45 = brandingConfig as IBrandingConfiguration45;
-                // DisplaySiteLogo goes through its setter, so UpdateThumbnail also runs here,
-                // before the colours below are read. The logo is shown only with the header, and
-                // only for IBrandingConfiguration45.
-                DisplaySiteLogo = m_displayHeader && brandingConfig45.DisplaySiteLogo;
-            }
-            else
-            {
-                DisplaySiteLogo = false;
-            }
-
-            // ColorTranslator.FromHtml throws on a string it cannot parse, and the matching
-            // default colour is used instead. If the default also fails, the exception leaves this
-            // method and the colours set so far are kept.
+            // Read everything into locals before touching the thumbnail, as any of the reads
+            // may throw.
+            bool displayHeader = brandingConfig.DisplayHeader;
+            bool displayFooter = brandingConfig.DisplayFooter;
+            // Only IBrandingConfiguration45 supports the site logo. The configured choice is
+            // taken even when the header is hidden; the DisplaySiteLogo getter applies the
+            // header rule.
+            IBrandingConfiguration45 brandingConfig45 = brandingConfig as IBrandingConfiguration45;
+            bool displaySiteLogo = brandingConfig45 != null && brandingConfig45.DisplaySiteLogo;
+
+            Color brandingColor = ReadColor(
+                () => brandingConfig.BrandingColor,
+                () => brandingConfig.DefaultBrandingColor);
+            Color leftBackColor = ReadColor(
+                () => brandingConfig.BoxTitleBarBgColor,
+                () => brandingConfig.DefaultBoxTitleBarBgColor);
+            Color leftTextColor = ReadColor(
+                () => brandingConfig.BoxTitleBarTextColor,
+                () => brandingConfig.DefaultBoxTitleBarTextColor);
+
+            // Set the fields rather than the properties, whose setters would redraw the
+            // thumbnail with only part of the configuration applied.
+            m_displayHeader = displayHeader;
+            m_displayFooter = displayFooter;
+            m_displaySiteLogo = displaySiteLogo;
+            m_brandingColor = brandingColor;
+            m_leftBackColor = leftBackColor;
+            m_leftTextColor = leftTextColor;
+            // Single redraw after all settings are applied.
+            UpdateThumbnail();
+        }
+
+        #endregion Public Methods
+
+        /// <summary>
+        /// Updates the thumbnail
+        /// </summary>
+        internal virtual void UpdateThumbnail()
+        {
+            // Dummy method
+        }
+
+        /// <summary>
+        /// Reads a colour, falling back to its default when it cannot be used
+        /// </summary>
+        /// <param name="readConfigured">Gives the configured HTML colour</param>
+        /// <param name="readDefault">Gives the default HTML colour; only called when the
+        /// configured one fails</param>
+        /// <returns>The parsed colour</returns>
+        private static Color ReadColor(Func<string> readConfigured, Func<string> readDefault)
+        {
+            // ColorTranslator.FromHtml throws on a string it cannot parse. If the default
+            // fails as well, the exception is left to the caller.
             try
             {
-                m_brandingColor = ColorTranslator.FromHtml(brandingConfig.BrandingColor);
+                return ColorTranslator.FromHtml(readConfigured());
             }
             catch
             {
-                m_brandingColor = ColorTranslator.FromHtml(brandingConfig.DefaultBrandingColor);
-            }
-            try
-            {
-                m_leftBackColor = ColorTranslator.FromHtml(brandingConfig.BoxTitleBarBgColor);
-            }
-            catch
-            {
-                m_leftBackColor = ColorTranslator.FromHtml(brandingConfig.DefaultBoxTitleBarBgColor);
-            }
-            try
-            {
-                m_leftTextColor = ColorTranslator.FromHtml(brandingConfig.BoxTitleBarTextColor);
-            }
-            catch
-            {
-                m_leftTextColor = ColorTranslator.FromHtml(brandingConfig.DefaultBoxTitleBarTextColor);
-            }
-            // Single redraw after all colours are set.
-            UpdateThumbnail();
-        }
-
-        #endregion Public Methods
-
-        /// <summary>
-        /// Updates the thumbnail
-        /// </summary>
-        internal virtual void UpdateThumbnail()
-        {
-            // Dummy method
+                return ColorTranslator.FromHtml(readDefault());
+            }
         }
         #endregion
     }
